The per-object permission checks (scan, remediate, stage, assign baselines, configure on an object, view compliance status) each answer for one object only. When several inventory objects are selected, every caller has to combine the answers itself, and callers can disagree about a partly permitted or an empty selection. We want the permission manager to answer each of these six questions for a whole selection: yes only when the privilege is held on every selected object, no when any object is refused or nothing is selected. Existing single-object and server-wide checks must behave exactly as they do today.

The checks that take an object all have the same shape. IsScanEnabled, IsRemediateEnabled, IsStageEnabled, IsAssignBaselinesEnabled, IsConfigurationEnabledOnEntity and IsShowComplianceStatusEnabled each accept one ManagedEntity, pass it to IsPrivilegeGrantedOnEntity with a fixed privilege, and return the boolean. Nothing is wrong with any single answer. The gap is that the question can only be asked about one object at a time, while scanning, staging or remediating is naturally something a user does to several objects at once.

A caller holding a selection therefore has to write its own loop around these methods and decide what the combined answer means. Two decisions hide in that loop: what to do when the privilege is held on some of the objects but not others, and what to say when the selection is empty. Both are permission policy, and this class is the place whose stated job is to answer whether the current user holds a privilege. Leaving them outside invites two callers to answer the same selection differently.

For the mixed case I take the strict reading: the selection is permitted only if every object in it is. If an action is offered because one object out of three allows it, the user starts something that is bound to be refused for the other two. A different policy, offering the action when any object allows it, only works if the caller then filters the selection, and a single boolean gives it nothing to filter with. A boolean that means all of them is the one a caller can act on directly.

The empty case needs a deliberate choice, because a plain all-of-them test over nothing is conventionally true. That is right in logic and wrong for this purpose: with nothing selected there is nothing to scan or remediate, so reporting the action as enabled would be misleading. I start the result at false and let only a granted object turn it true. The comment beside that initial value says why, since somebody could otherwise tidy it into the conventional form and quietly flip the answer.

Concretely, take two objects A and B where the user holds the Scan privilege on A only. Today IsScanEnabled(A) gives true and IsScanEnabled(B) gives false, and there is no call that accepts both. With the new check, the selection A, B gives false: A sets the result to true, B sets it back to false, and the loop ends. The selection B, A also gives false, this time after a single query, because the first refusal stops the loop.

For the remaining shapes, a selection holding only A gives true, the same as IsScanEnabled(A), and a selection holding only B gives false, the same as IsScanEnabled(B). An empty selection gives false without any query being made. So for one object the two forms agree by construction, and the order of the objects affects only how many queries are made, never the answer.

The combining rule belongs in one private helper, IsPrivilegeGrantedOnAllEntities, which takes the objects and the privilege. The six public methods then differ only in the privilege they name, which mirrors how the single-object methods already lean on IsPrivilegeGrantedOnEntity. Writing the loop six times would put the empty-selection rule in six places, and that is exactly the drift I want to avoid.

Inside the loop I call IsPrivilegeGrantedOnEntity for each object and do not go to the PermissionsManager directly. The header comment says every query goes through that method, and that it resolves the entity against the active VC service and turns it into a managed object reference first. Going around it would either duplicate that step or lose it. Reusing it also keeps the header sentence true, so I only need to add what a selection check means.

I considered exposing the helper publicly with the privilege as a parameter, which would need one new public method where I now have six. But the class as it stands hides the privilege constants behind names for user actions, and callers ask whether scan is enabled without knowing which privilege backs it. A general method would push those constants out to callers. Six small named methods are more lines, but they fit the way the class is already used.

I also considered overloading the existing names with a collection parameter. That risks making a call with a literal null ambiguous where it compiles today, and it makes it harder to see at the call site that the strict rule applies. A distinct OnAll suffix avoids both. For configuration the result reads IsConfigurationEnabledOnAll next to IsConfigurationEnabledOnEntity, which makes the difference between the two clear from the names alone.

The parameter type is IEnumerable of ManagedEntity, because the helper only walks the objects once and needs neither a count nor an index. That lets callers pass an array or a list as they have it. One limit is worth knowing: with an older language version, a list typed to a class derived from ManagedEntity does not convert to this type implicitly, so such a caller has to build a list of the base type. The only new import this brings in is System.Collections.Generic.

Stopping at the first refusal matters for more than neatness. Each query probably involves some work to resolve the object and may reach the server, so continuing after the answer is settled would be waste. A fully permitted selection still costs one query per object, which is no more than a caller's own loop costs today. I do not try to batch the queries, since I would have to check first whether PermissionsManager supports that.

Existing callers are not affected. Globals builds the manager from viApp.Permissions and exposes it through its PermissionManager property; the constructor keeps its signature, and so do all the current checks. The server-wide checks get no selection form, because they ask about the root folder and not about anything the user selects. Null handling is also left alone: a null collection fails when it is enumerated, and a null element goes to the single-object path just as a null argument does now.

A test should pin the rule with a PermissionsManager whose answers can be controlled, if it can be substituted. The cases that matter are all granted, refused first, refused last, a single object of each kind, and the empty selection. Refused first should also verify that no second query follows. Beyond that, each of the six methods deserves one check that it asks for its own privilege, since a copied constant, Stage where Remediate is meant for instance, is the likeliest mistake in methods this alike.

@@ -2,9 +2,12 @@
  * Answers whether the current user holds a given VcIntegrity or scheduled-task privilege, using
  * the PermissionsManager passed to the constructor. Checks on a specific object test the privilege
  * on that entity, while server-wide checks test it on the root folder of the active VC server.
+ * Checks on a selection of objects succeed only when the privilege is held on every one of them,
+ * and fail for an empty selection.
  * Every query goes through IsPrivilegeGrantedOnEntity. That method resolves the entity against the
  * active VC service, turns it into a managed object reference and asks the PermissionsManager.
  */
+using System.Collections.Generic;
 using VimIntegrityClient.Common;
 using VimIntegrityClient.Common.Utils;
 using Vmomi;
@@ -39,6 +42,17 @@
          return retVal;
       }
 
+      /// <summary>
+      /// True when every entity of the selection may be scanned; false if any is refused or the
+      /// selection is empty.
+      /// </summary>
+      public bool IsScanEnabledOnAll(IEnumerable<ManagedEntity> entities)
+      {
+         bool retVal = this.IsPrivilegeGrantedOnAllEntities(entities, Privileges.VcIntegrity.Updates.Scan);
+
+         return retVal;
+      }
+
       public bool IsRemediateEnabled(ManagedEntity entity)
       {
          bool retVal = this.IsPrivilegeGrantedOnEntity(entity, Privileges.VcIntegrity.Updates.Remediate);
@@ -46,6 +60,17 @@
          return retVal;
       }
 
+      /// <summary>
+      /// True when every entity of the selection may be remediated; false if any is refused or the
+      /// selection is empty.
+      /// </summary>
+      public bool IsRemediateEnabledOnAll(IEnumerable<ManagedEntity> entities)
+      {
+         bool retVal = this.IsPrivilegeGrantedOnAllEntities(entities, Privileges.VcIntegrity.Updates.Remediate);
+
+         return retVal;
+      }
+
       public bool IsStageEnabled(ManagedEntity entity)
       {
          bool retVal = this.IsPrivilegeGrantedOnEntity(entity, Privileges.VcIntegrity.Updates.Stage);
@@ -53,9 +78,31 @@
          return retVal;
       }
 
+      /// <summary>
+      /// True when updates may be staged to every entity of the selection; false if any is refused
+      /// or the selection is empty.
+      /// </summary>
+      public bool IsStageEnabledOnAll(IEnumerable<ManagedEntity> entities)
+      {
+         bool retVal = this.IsPrivilegeGrantedOnAllEntities(entities, Privileges.VcIntegrity.Updates.Stage);
+
+         return retVal;
+      }
+
       public bool IsAssignBaselinesEnabled(ManagedEntity entity)
       {
          bool retVal = this.IsPrivilegeGrantedOnEntity(entity, Privileges.VcIntegrity.Baseline.AssignBaselines);
+
+         return retVal;
+      }
+
+      /// <summary>
+      /// True when baselines may be assigned to every entity of the selection; false if any is
+      /// refused or the selection is empty.
+      /// </summary>
+      public bool IsAssignBaselinesEnabledOnAll(IEnumerable<ManagedEntity> entities)
+      {
+         bool retVal = this.IsPrivilegeGrantedOnAllEntities(entities, Privileges.VcIntegrity.Baseline.AssignBaselines);
 
          return retVal;
       }
@@ -96,9 +143,31 @@
 
          return retVal;
       }
+
+      /// <summary>
+      /// True when Configure is held on every entity of the selection; false if any is refused or
+      /// the selection is empty. The root folder is not consulted.
+      /// </summary>
+      public bool IsConfigurationEnabledOnAll(IEnumerable<ManagedEntity> entities)
+      {
+         bool retVal = this.IsPrivilegeGrantedOnAllEntities(entities, Privileges.VcIntegrity.General.Configure);
+
+         return retVal;
+      }
       public bool IsShowComplianceStatusEnabled(ManagedEntity entity)
       {
          bool retVal = this.IsPrivilegeGrantedOnEntity(entity, Privileges.VcIntegrity.Updates.ViewStatus);
+
+         return retVal;
+      }
+
+      /// <summary>
+      /// True when the compliance status of every entity of the selection may be viewed; false if
+      /// any is refused or the selection is empty.
+      /// </summary>
+      public bool IsShowComplianceStatusEnabledOnAll(IEnumerable<ManagedEntity> entities)
+      {
+         bool retVal = this.IsPrivilegeGrantedOnAllEntities(entities, Privileges.VcIntegrity.Updates.ViewStatus);
 
          return retVal;
       }
@@ -133,6 +202,29 @@
 
             return retVal;
          }
+      }
+
+      /// <summary>
+      /// Tests the privilege on each entity in turn and stops at the first one that refuses it, so
+      /// the remaining entities are not queried once the answer is known.
+      /// </summary>
+      private bool IsPrivilegeGrantedOnAllEntities(IEnumerable<ManagedEntity> entities, PrivilegeId privilege)
+      {
+         // Stays false for an empty selection: with no entity there is nothing to act on, so the
+         // action must not be reported as enabled.
+         bool retVal = false;
+
+         foreach (ManagedEntity entity in entities)
+         {
+            retVal = this.IsPrivilegeGrantedOnEntity(entity, privilege);
+
+            if (!retVal)
+            {
+               break;
+            }
+         }
+
+         return retVal;
       }
 
       private bool IsPrivilegeGrantedOnEntity(ManagedEntity entity, PrivilegeId privilege)
